Several chromatogram window tests would still pass if the rule they name were broken. The normalising, zoom and limit checks mostly use one convenient input, wheel scrolling is never followed back to the first pane, and the overlay comparison succeeds when both curves are empty. Please cover the remaining drag directions, zooming about an off-centre point in both directions, the least height, views that already fit the data, scrolling at the first pane, and a reference curve that really has points. Every existing check must stay, so that a regression at either end of a rule shows up.

I start from what each check can actually tell apart. A test of a geometric rule is only as good as its input, and several inputs here are so symmetric or so one-sided that a wrong implementation gives the same answer as a right one. The aim is to add the inputs that separate the two, without touching the program and without loosening anything already asserted.

The rectangle check ends with NormalizedX giving 2, 10, 5, 1: the x values are in order and the y values keep their given order, 10 then 1. That is one drag only, with y running downwards. A NormalizedX that always put the larger y first would satisfy it just as well. With a rectangle given as 5, 1, 2, 10, such a faulty version would return 10 then 1 where the right answer is 1 then 10.

So I want the other three drag directions over the same extents, 2 to 5 and 1 to 10. A theory suits this, because the expected ordered edges are identical for all three and only the corners differ. For NormalizedX the expected y values are simply the y1 and y2 passed in, which states the rule directly: whatever order y came in, it stays. I keep the existing fact as it is and leave its own direction out of the theory, since repeating it adds nothing.

The zoom check has a similar blind spot. The last zoom there is about x = 4 with a factor of 0.01, and its result, 3.95 to 4.05, is symmetric about 4. The rectangle going in is probably centred on 4 too, in which case a Multiply that ignored the point and shrank about the middle of the rectangle would produce exactly these numbers. The zoom point is the whole reason for the argument, so it deserves an input that depends on it.

Take a rectangle from 2 to 6 and 0 to 100, zoomed by one half on both axes about the point 3, 25. Each edge moves half way to the point, so x becomes 2.5 to 4.5 and y becomes 12.5 to 62.5. A version working about the centre would give 3 to 5 and 25 to 75, which fails at once. Doubling about the same point must then return 2 to 6 and 0 to 100. This also covers zooming out, and it shows that the point stays fixed in both directions.

All those values are exact in binary floating point, so tuple equality is probably safe there, in keeping with the style of the tuple checks in the file. For the least size I use a precision of nine places, as the neighbouring lines do for 3.95 and 4.05, because the limit may be applied through a centre and a half width that need not round the same way.

The y axis needs its own least-size case, because the visible zoom passes a y factor of 1 and so never presses on the least height. With a least size of 0.1 by 10, a height of 100 multiplied by 0.01 would be 1, which is below 10. Zoomed about y = 50 it should be held at 45 to 55, while x keeps 2 to 6 under a factor of 1. If the code compared the height with the least width of 0.1, it would let the height of 1 through, and this case would show it.

I deliberately do not pin down where a least-size rectangle lands when the zoom point is off centre. The comment there says the least width is held centred on the zoom point, but the input behind it does not prove that for an off-centre point. Whether the program centres on the point or keeps its relative position still has to be checked, and a test should not settle that by guesswork.

For the scale limits, the checks nearby concern views that must change: 5 to 5.02 is widened to 4.96 to 5.06, and 0 to 20 is cut to 3 to 14.5. The complementary rule is that a view that already fits is returned as it is. I add 5 to 9, which lies well inside, and then 3 to 7 and 10.5 to 14.5, which each touch one end of the data. A limit that treated touching an end as being outside and nudged the view would fail on the last two.

I leave out a very narrow view lying against an end. The outcome depends on whether the widening happens before or after the shift, and I would rather not write a value I cannot derive from the rules already stated.

Scrolling is checked at the far end only. With two panes showing, ScrollToPane(5) shows the last two of six, and nothing asks for the way back. ScrollToPane(0) should give a first pane of 0 and the first two in the ordered list. The lines that follow set FirstVisiblePane to 4 explicitly, so going to the start in between does not disturb the next step.

The wheel has the same gap. One notch back takes the view from 3 to 2, and there the test stops. Two more notches should reach 0 and a further one should stay at 0 with the first three panes visible. Without a lower bound the start would become -1. I then turn one notch forward and expect 1, because a clamp applied only when drawing could keep a negative start behind the scenes and swallow that notch. I also compare the visible panes at 2, so that a middle view is checked by its content and not just by its number. Whether OnMouseWheel already clamps at 0 is probably so, given how it behaves at the other end.

The overlay comparison builds two sequences from own.Count and overlay.Count and compares their x values. If both counts were 0, both sequences would be empty and the assertion would pass without any time being compared. Requiring own.Count to be above 0 closes that: with the equality kept, the overlay must then have points too, because sequences of different lengths are not equal. I place it before the comparison so that a missing signal is reported as such. This does not measure the size of the alignment shift, and I do not claim that it does.

I considered pulling the window set-up into a shared helper and splitting the scroll cases into separate tests. That would move a good deal of working code for little gain, and the scroll steps read naturally as one continuous journey from the last view to the first. Keeping them together also avoids opening another form. The class summary should mention the wider ground, since it lists the rules covered; no name that anything else might use changes, and a failure in any of the new cases should be read as a finding about the program, not as a reason to relax the case.

@@ -15,9 +15,10 @@
 namespace Tests.Program
 {
     /// <summary>
-    /// The rules the chromatogram window rests on: data rectangles dragged either way, zoom about a
-    /// point with a least size, scale limits, how far the panes scroll, and the reference overlay
-    /// on FID times aligned to the TIC.
+    /// The rules the chromatogram window rests on: data rectangles dragged in any direction, zoom
+    /// about a point on both axes with a least size, scale limits that leave a fitting view alone,
+    /// how far the panes scroll at either end, and the reference overlay on FID times aligned to
+    /// the TIC.
     /// </summary>
     [Collection("WinForms")]
     public class ChromRulesTests
@@ -40,6 +41,23 @@
             // Only the x corners are ordered; the y values keep their given order, 10 then 1.
             var normalisedX = rect.NormalizedX();
             Assert.Equal((2d, 10d, 5d, 1d), (normalisedX.X1, normalisedX.Y1, normalisedX.X2, normalisedX.Y2));
+        }
+
+        [Theory]
+        [InlineData(2d, 1d, 5d, 10d)]
+        [InlineData(5d, 1d, 2d, 10d)]
+        [InlineData(2d, 10d, 5d, 1d)]
+        public void OtherDragDirectionsGiveTheSameRectangle(double x1, double y1, double x2, double y2)
+        {
+            // The extents are 2 to 5 and 1 to 10 each time; only the corner the drag starts from
+            // differs.
+            var rect = new DataRect(x1, y1, x2, y2);
+            Assert.Equal((2d, 5d, 1d, 10d, 3d, 9d), (rect.Left, rect.Right, rect.Bottom, rect.Top, rect.Width, rect.Height));
+            var normalised = rect.Normalized();
+            Assert.Equal((2d, 1d, 5d, 10d), (normalised.X1, normalised.Y1, normalised.X2, normalised.Y2));
+            // The y values stay in the order given, whichever that is.
+            var normalisedX = rect.NormalizedX();
+            Assert.Equal((2d, y1, 5d, y2), (normalisedX.X1, normalisedX.Y1, normalisedX.X2, normalisedX.Y2));
         }
 
         [Fact]
@@ -56,6 +74,32 @@
             // The least width of 0.1 is held centred on the zoom point 4, giving 3.95 to 4.05.
             Assert.Equal(3.95, rect.X1, 9);
             Assert.Equal(4.05, rect.X2, 9);
+        }
+
+        [Fact]
+        public void ZoomKeepsAnOffCentrePointInPlace()
+        {
+            var least = new DataSize(0.1, 10);
+            var rect = new DataRect(2, 0, 6, 100);
+            // Neither 3 nor 25 is the middle of its axis: a zoom about the centre would give
+            // 3 to 5 and 25 to 75 instead.
+            rect.Multiply(new DataPoint(3, 25), new DataVector(0.5, 0.5), least);
+            Assert.Equal((2.5, 12.5, 4.5, 62.5), (rect.X1, rect.Y1, rect.X2, rect.Y2));
+            // Doubling about the same point undoes the halving.
+            rect.Multiply(new DataPoint(3, 25), new DataVector(2, 2), least);
+            Assert.Equal((2d, 0d, 6d, 100d), (rect.X1, rect.Y1, rect.X2, rect.Y2));
+        }
+
+        [Fact]
+        public void ZoomStopsAtTheLeastHeight()
+        {
+            var least = new DataSize(0.1, 10);
+            var rect = new DataRect(2, 0, 6, 100);
+            // A hundredth of 100 would be 1: held at 10 about y = 50, with x left as it was.
+            rect.Multiply(new DataPoint(4, 50), new DataVector(1, 0.01), least);
+            Assert.Equal(45, rect.Y1, 9);
+            Assert.Equal(55, rect.Y2, 9);
+            Assert.Equal((2d, 6d), (rect.X1, rect.X2));
         }
 
         [Fact]
@@ -73,6 +117,10 @@
             Assert.Equal(4.96, Limit(5, 5.02).X1, 9);
             Assert.Equal(5.06, Limit(5, 5.02).X2, 9);
             Assert.Equal((3d, 14.5), (Limit(0, 20).X1, Limit(0, 20).X2));
+            // A view that already fits is left alone, also when it touches one end of the data.
+            Assert.Equal((5d, 9d), (Limit(5, 9).X1, Limit(5, 9).X2));
+            Assert.Equal((3d, 7d), (Limit(3, 7).X1, Limit(3, 7).X2));
+            Assert.Equal((10.5, 14.5), (Limit(10.5, 14.5).X1, Limit(10.5, 14.5).X2));
         }
 
         [Fact]
@@ -92,6 +140,11 @@
                 plot.ScrollToPane(5);
                 Assert.Equal(ordered.Skip(4), plot.VisiblePanes);
 
+                // Back to the start: the first two.
+                plot.ScrollToPane(0);
+                Assert.Equal(0, plot.FirstVisiblePane);
+                Assert.Equal(ordered.Take(2), plot.VisiblePanes);
+
                 // From pane 4, three panes a view: the view starts at pane 3, the last full view.
                 plot.FirstVisiblePane = 4;
                 count.SelectedIndex = 2;
@@ -105,6 +158,20 @@
                 Assert.Equal(3, plot.FirstVisiblePane);
                 Wheel(120);
                 Assert.Equal(2, plot.FirstVisiblePane);
+                Assert.Equal(ordered.Skip(2).Take(3), plot.VisiblePanes);
+
+                // Two more notches reach the first pane; a further one changes nothing.
+                Wheel(120);
+                Wheel(120);
+                Assert.Equal(0, plot.FirstVisiblePane);
+                Wheel(120);
+                Assert.Equal(0, plot.FirstVisiblePane);
+                Assert.Equal(ordered.Take(3), plot.VisiblePanes);
+
+                // The notch past the start is not remembered: the next one forward moves the view.
+                Wheel(-120);
+                Assert.Equal(1, plot.FirstVisiblePane);
+                Assert.Equal(ordered.Skip(1).Take(3), plot.VisiblePanes);
                 form.Close();
             }
         }
@@ -138,6 +205,8 @@
                     .OrderByDescending(p => p.Chromatogram.Sample.IsReferenceSample).ToArray();
                 var own = fidPanes[0].CurveList[0].Points;
                 var overlay = fidPanes[1].CurveList[1].Points;
+                // Two empty curves would compare equal below, so the reference must have points.
+                Assert.True(own.Count > 0);
                 // The overlay drawn as the second curve on another FID pane must use exactly the x
                 // values of the reference pane's own curve.
                 Assert.Equal(Enumerable.Range(0, own.Count).Select(i => own[i].X), Enumerable.Range(0, overlay.Count).Select(i => overlay[i].X));
